The database update and cleanup intervals each do their own conversion to milliseconds with a bare multiplier, and each explains the int overflow separately. Have the conversion and its overflow limits stated once, so the units are easy to check. The resulting values must not change.

DatabaseUpdateTimeMilliseconds reads a setting in seconds and multiplies it by 1000, while DatabaseCleanupIntervalMilliseconds reads one in minutes and multiplies it by 60000. The two initializers have the same shape and differ only in the key and the factor. Neither literal says which unit it stands for, so a reader has to match it against the comment above. The overflow caveat is also written twice, in different words, and only the first mentions wrapping.

I want one private helper beside Get that reads an int setting and scales it, with named factors for seconds and minutes. The minute factor can be built from the second factor, so 60000 no longer has to be checked by eye. TimeSpan.FromSeconds and TimeSpan.FromMinutes would also name the units, but they go through another type and need a cast back to int, which could behave differently for oversized values. Keeping a plain int product avoids that question. The factors should be compile-time constants, so they do not depend on the order in which the static fields are initialized.

With a setting of 5 seconds, the present expression gives 5 * 1000, which is 5000, and the helper computes the same product. With 10 minutes, both give 600000. The limits stay too: 2147483 seconds gives 2147483000, which still fits, and 2147484 does not; for minutes, 35791 gives 2147460000 and 35792 is too large. In an unchecked context such values keep wrapping exactly as they do now. Rejecting them would be a change of behaviour, and I leave that alone.

The master and node managers pass both fields to their timers, so the names, the int type and the values have to stay. The comment in Get says only the field initializers call it, which stops being true and needs correcting. A test should pin 5 seconds to 5000 and 10 minutes to 600000; since the fields are static readonly, it probably has to have its settings in place before the class is first touched.

@@ -20,8 +20,18 @@
         private static T Get<T>(string settingName)
         {
             // Looks up the cluster section again on every call and reads one key from it as T. It
-            // is private, and only the field initializers below call it.
+            // is private, and only GetMilliseconds and the field initializers below call it.
             return ApplicationConfiguration.AppSettingsConfiguration.GetSection(ApplicationSettingsConstants.NativeClusterSectionName).Get<T>(settingName);
+        }
+
+        private const int MillisecondsPerSecond = 1000;
+        private const int MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+
+        private static int GetMilliseconds(string settingName, int millisecondsPerUnit)
+        {
+            // In an unchecked context the int product wraps for settings above 2147483 seconds or
+            // 35791 minutes.
+            return Get<int>(settingName) * millisecondsPerUnit;
         }
 
         public static readonly int CommandPort = Get<int>(ApplicationSettingsConstants.CommandCommunicationPort);
@@ -45,15 +55,13 @@
         public static readonly string PwDatabaseName = Get<string>(ApplicationSettingsConstants.PasswordDatabaseName);
 
         /// <summary>
-        /// The setting is in seconds and is turned into milliseconds, so 5 becomes 5000. In an
-        /// unchecked context the int product wraps for values above 2147483 seconds.
+        /// The setting is in seconds and is turned into milliseconds, so 5 becomes 5000.
         /// </summary>
-        public static readonly int DatabaseUpdateTimeMilliseconds = Get<int>(ApplicationSettingsConstants.DatabaseUpdateIntervalSeconds) * 1000;
+        public static readonly int DatabaseUpdateTimeMilliseconds = GetMilliseconds(ApplicationSettingsConstants.DatabaseUpdateIntervalSeconds, MillisecondsPerSecond);
         /// <summary>
-        /// The setting is in minutes and is turned into milliseconds, so 10 becomes 600000. Values
-        /// above 35791 minutes exceed the int range.
+        /// The setting is in minutes and is turned into milliseconds, so 10 becomes 600000.
         /// </summary>
-        public static readonly int DatabaseCleanupIntervalMilliseconds = Get<int>(ApplicationSettingsConstants.DatabaseCleanupIntervalMinutes) * 60000;
+        public static readonly int DatabaseCleanupIntervalMilliseconds = GetMilliseconds(ApplicationSettingsConstants.DatabaseCleanupIntervalMinutes, MillisecondsPerMinute);
         public static readonly int DatabaseCleanupMinJobs = Get<int>(ApplicationSettingsConstants.DatabaseCleanupMinNumberOfJobsToKeep);
         /// <summary>
         /// Unlike the two intervals above, this value and the next stay in minutes.
